When a speaker preset is refused as a Mezzo preset because a way has too many parametric EQ filters enabled, the caller only gets false and can't tell which way to fix. Callers should be able to ask for the zero-based numbers of every way over the limit, in ascending order, empty when there are none. The verdict on any preset must stay as it is.

The parametric EQ check sits inside the loop over the sixteen ways. For each way it counts the filters whose enable value is exactly "1" and returns false as soon as the count passes MEZZO_MAX_OUT_PARAMETRIC_EQ_FILTERS, which the comment above it gives as five per way. That is enough for a verdict, but the way index and the count are both lost at the return. Whoever has to trim the preset must go through the ways by hand, and after fixing the first offender may find that a later one was over the limit too.

I want the answer to cover all offending ways at once, so it can't come from the validating loop, which stops at the first problem. I move the counting into a private method that takes the preset and a way index, and build a public method on top that walks every way and collects the indices whose count is above the limit. The validator calls the same counting method, so the verdict and the list share one key format and one idea of "enabled". An out parameter on the validator would be the obvious alternative, but it would be incomplete after an early return and would disturb existing callers.

Take the example in the comment: filters 2, 4, 5, 9 and 11 enabled in way 0 give a count of 5, so this check lets the way through today, and the new list is empty. Enable filter 12 as well and the count becomes 6: the present loop returns false at that point, and the new comparison returns false too, while the list holds 0. If way 3 also has six enabled, the list is 0 and 3, where today the validator stops at way 0 and never looks at way 3.

The one difference inside the validator is that the count now runs to the last parametric slot instead of stopping at the sixth enabled filter. That costs a few extra dictionary lookups and can't alter the result, because the count only grows. Missing keys and values such as "true" still count as off. The number of ways is a bare 16 in the loop header; since a second loop now needs it, I give it a name so the two can't drift apart.

An empty list must not be read as "valid preset", because the validator also rejects limiters, dynamic EQ and other features, so the summary comment says so. Tests should pin down five against six enabled filters in one way, two offending ways reported in ascending order, way 15 being included, a value other than "1" being ignored, and a preset with an enabled limiter but few filters giving an empty list while validation still returns false.

@@ -40,6 +40,35 @@
         /// Dynamic EQ filters 0, 1 and 2 are checked, since the loop runs while j is below 3.
         /// </summary>
         private static readonly int DYNAMIC_EQ_FILTERS = 3;
+        private static readonly int MAX_WAYS = 16;
+
+        private static int countEnabledParametricEqFilters(Dictionary<string,string> preset, int wayIndex)
+        {
+            int enabledFiltersCount = 0;
+            for (int j = PARAMETRIC_EQ_FILTERS_FIRST_INDEX; j <= MAX_OUT_PARAMETRIC_EQ_FILTERS; j++)
+            {
+                string value;
+                if (preset.TryGetValue($"speaker.0.WaysStauses.ways.{wayIndex}.eq.layers.0.filters.{j}.enable", out value) && value == "1")
+                    enabledFiltersCount += 1;
+            }
+            return enabledFiltersCount;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices, in ascending order, of the ways with more enabled
+        /// parametric EQ filters than Mezzo allows. An empty list does not mean the preset is
+        /// valid, since IsMezzoValidSpeakerPreset also rejects other features.
+        /// </summary>
+        public static List<int> GetWaysOverMezzoParametricEqLimit(SpeakerConfiguration configuration)
+        {
+            var ways = new List<int>();
+            for (int i = 0; i < MAX_WAYS; i++)
+            {
+                if (countEnabledParametricEqFilters(configuration.SpeakerPreset, i) > MEZZO_MAX_OUT_PARAMETRIC_EQ_FILTERS)
+                    ways.Add(i);
+            }
+            return ways;
+        }
 
         /// <summary>
         /// Returns false only when the alignment key exists and its value either fails to parse as
@@ -96,7 +125,7 @@
             }
 
             // validate for ways
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MAX_WAYS; i++)
             {
                 // check low level values
                 if (configuration.SpeakerPreset.TryGetValue($"speaker.0.WaysStauses.ways.{i}.voltagelimiter.softknee.enable", out value) && value == "1")
@@ -142,20 +171,8 @@
                 // The count restarts for each way, so the limit of five applies per way, not
                 // across the speaker. Example: filters 2, 4, 5, 9 and 11 enabled gives 5 and
                 // passes; enabling filter 12 as well makes the count 6 and returns false.
-                int enabledFiltersCount = 0;
-                for (int j = PARAMETRIC_EQ_FILTERS_FIRST_INDEX; j <= MAX_OUT_PARAMETRIC_EQ_FILTERS; j++)
-                {
-                    // build key string
-                    var key = $"speaker.0.WaysStauses.ways.{i}.eq.layers.0.filters.{j}.enable";
-                    // check if enabled
-                    if (configuration.SpeakerPreset.TryGetValue(key, out value) && value == "1")
-                    {
-                        enabledFiltersCount += 1;
-                        // check filters count
-                        if (enabledFiltersCount > MEZZO_MAX_OUT_PARAMETRIC_EQ_FILTERS)
-                            return false;
-                    }
-                }
+                if (countEnabledParametricEqFilters(configuration.SpeakerPreset, i) > MEZZO_MAX_OUT_PARAMETRIC_EQ_FILTERS)
+                    return false;
 
                 // check dynamic eq filters
                 for (int j = DYNAMIC_EQ_FILTERS_FIRST_INDEX; j < DYNAMIC_EQ_FILTERS; j++)
